Pairing text typed by hand is held to the same exact form as a scanned barcode, so a lower-case prefix or a space beside a semicolon makes it fail. Typed entry should accept these slips, keeping the code's letter case, while scanned text stays strict.

The input dialog hands its confirmed text directly to Pair, which trims only the two ends of the whole string, splits it at the semicolons and compares the first part with "GA" exactly. That suits a machine-made barcode. Someone typing on a phone easily produces "Ga" through automatic capitals, or a space before the first semicolon, and then gets the NotGaBarcode alert although the content is right.

With "ga;srv.local;abc" the first part is "ga" today, so the comparison fails and the alert appears. With "Ga ; srv.local; abc" the first part is "Ga ", which fails too, and the other parts would carry leading spaces even if the prefix passed. Once typed text is tidied beforehand, these become "GA;srv.local;abc" in both cases, and the prefix check lets them through to the remaining checks.

I could relax the comparison inside Pair, but Pair is public and its strictness is deliberate, as the comment there says. Loosening it would also change what every other source of pairing text gets. A separate step for the dialog keeps the tolerance where the slips happen, and Pair remains the only place that judges the text and shows errors. Only the prefix is upper-cased, because the code is probably case-sensitive on the server, and the host is left as typed.

Empty parts survive the tidying, so a trailing semicolon still yields an extra part and Pair sees the same number of parts as before. Null text becomes an empty string and still ends in the NotGaBarcode alert. One visible difference is that a typed code loses spaces at its start, which are now sent along; I take them to be accidental. Spaces inside a part stay as they are. A test should pin down both examples through the dialog, a mixed-case code arriving unchanged, and "ga;srv.local;abc" still being refused when passed to Pair directly.

@@ -59,9 +59,9 @@
 
         public void EnterCodeClick()
         {
-            // The confirmed text goes straight to Pair, the same path a scanned barcode takes.
+            // The confirmed text is tidied first and then takes the same path as a scanned barcode.
             PmApplication.Default.ShowInputStringDialog(ContextProxy.Context, "",
-                PmStrings.Default[StringId.Ok], PmStrings.Default[StringId.Cancel], Pair, null);
+                PmStrings.Default[StringId.Ok], PmStrings.Default[StringId.Cancel], PairTyped, null);
         }
 
         public override void ExecutionResultReceived(int requestCode, PresentationModelExecutionResult executionResult, Dictionary<string, object> resultData)
@@ -87,13 +87,28 @@
         }
 
         /// <summary>
+        /// Forgives slips of hand typing, a prefix in the wrong case and spaces around the parts,
+        /// and passes the tidied text to Pair. The case of the server and the code is kept.
+        /// </summary>
+        private void PairTyped(string content)
+        {
+            var parts = (content ?? "").Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            parts[0] = parts[0].ToUpperInvariant();
+            Pair(string.Join(";", parts));
+        }
+
+        /// <summary>
         /// Checks the pairing text, points the proxy at its server and asks that server for a token.
         /// </summary>
         public void Pair(string content)
         {
             var parts = (content ?? "").Trim().Split(';');
-            // The prefix is checked first and is case-sensitive, so a non-GA code gets its own
-            // message even if the rest is malformed.
+            // The prefix is checked first and is case-sensitive (PairTyped has already upper-cased
+            // a typed one), so a non-GA code gets its own message even if the rest is malformed.
             if (parts[0] != "GA")
             {
                 ShowError(StringId.NotGaBarcode);
